Saving several timeline environments today means one `SaveAsync` call per environment. Each call opens its own connection and raises `Version`, so storing a handful of environments together can make every cache that watches `Version` read the whole set again and again.

Callers should be able to hand over several environments at once and get the saved ones back in the same order, using one connection and raising `Version` only once. If a save fails partway, the earlier environments stay stored and caches must still learn about them. Saving a single environment must keep behaving as it does now.

`SaveAsync` takes exactly one environment. It makes a copy through JSON, stamps `UpdatedUtcTime` on the copy, opens a connection, creates or updates the document depending on whether the caller's `Timestamp` is null, and raises `_version`. For one environment that is the right amount of work. For several, the caller has to loop, and everything around the write is repeated each time although only the document differs.

The connection is the smaller part of the cost. The counter matters more, because `TimelineEnvironmentCache` builds its store from `GetAllAsync` and compares against `Version`. Every raise is therefore a reason to load all environments again. Suppose the counter is at 0 and three environments are saved in a loop: three connections are opened and `Version` goes 0, 1, 2, 3. A reader that asks between the saves probably triggers a full load each time, and most of those loads are out of date almost at once.

What I want is a second public method, `SaveAllAsync`, which takes any sequence of environments and returns an array. With the same three environments it opens one connection, writes them one after another in the order given, and moves `Version` from 0 to 1. The array has the same order as the input, so a caller can match each result to what it passed in and carry the returned environment into a later update.

The choice between create and update stays per environment. A batch may mix new environments with ones already stored, and each item goes by its own `Timestamp`, just as a single save does. I keep testing the caller's instance and not the copy, because that is what the present condition does, and I see no reason to make the decision depend on how the timestamp comes through the JSON round trip.

I would rather not have two versions of the write logic. `SaveAsync` can become a batch of one that returns the first element. It still copies before it opens the connection, makes the same choice between `CreateAsync` and `UpdateAsync`, and raises the counter by one on success. The alternative is to keep `SaveAsync` as it is and have the batch method call it in a loop. That would be shorter, but it would keep both the extra connections and the extra raises, which are the whole point. Adding a flag to suppress the raise would only push the problem onto the caller.

Failure partway through needs the most care. Nothing in the present save wraps the write in a transaction, so I treat each create or update as final once it returns. Take three environments where the second carries a stale timestamp and its update throws. The first is already stored at that point. If the counter were raised only after the loop completed, it would stay at 0 and caches would go on serving the old copy of the first environment. So the raise belongs in a `finally`, guarded by whether anything has been saved: here one result has been collected, `Version` goes from 0 to 1, and the exception still reaches the caller.

That same guard preserves the present rule for a single save. When the only write fails, the list of results is empty and the counter does not move, which is what happens now because the raise comes after the awaited call. Cancellation behaves the same way: cancelled before the first write finishes, the counter stays put; cancelled later, it goes up once. The batch is not atomic, and the summary on the new method should say so plainly, because a caller that catches an exception has to read again to learn which environments were stored.

The copies should all be made before the connection is opened. An environment that cannot be serialized then fails the batch before anything has been written, rather than after half of it is stored. I move the JSON round trip and the `UpdatedUtcTime` assignment into a small private method for this, and each copy still gets its own `DateTime.UtcNow`. The sequence is turned into an array first, so a lazy input is enumerated only once. An empty input returns an empty array straight away, with no connection and no raise, since nothing has changed for a cache to pick up.

The same environment appearing twice in one batch gets no special treatment. The second write probably conflicts with the first, as it would with two separate saves, and it then follows the partial failure path. The comments on `_version` and `Version`, as well as the description at the top, speak of one raise for each save, so they need to mention the batch as well. `IEnumerable` and `List` also call for `System.Collections.Generic`.

Tests should pin down a mixed batch of new and existing environments that comes back in input order with `Version` one higher, an empty batch that leaves `Version` alone, and a batch whose second item fails, where the first can be read back and `Version` has still gone up by one. For `SaveAsync`, one success that raises by one, one failure that raises by nothing, and a check that the caller's `UpdatedUtcTime` is untouched would cover the path that now runs through the batch.

@@ -1,11 +1,12 @@
 /*
  * Stores timeline environments as documents keyed by EnvironmentId, with the timestamp kept as
- * document metadata rather than in the serialized body. SaveAsync creates the document when the
- * environment has no timestamp and updates it otherwise. Each successful save then raises a
- * version counter for caches to compare against. Every read goes through the private query helper
- * on its own connection.
+ * document metadata rather than in the serialized body. Saving creates the document when the
+ * environment has no timestamp and updates it otherwise, one at a time or as a batch on one
+ * connection. Each save or batch that stored anything then raises a version counter for caches to
+ * compare against. Every read goes through the private query helper on its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
     {
         private readonly DocumentDatabase _database;
         /// <summary>
-        /// Starts at 0 and is raised with Interlocked after each save.
+        /// Starts at 0 and is raised with Interlocked after each save, once for a whole batch.
         /// </summary>
         private int _version;
 
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Grows with every save, so caches know when to read again.
+        /// Grows with every save, by one for a whole batch, so caches know when to read again.
         /// </summary>
         public int Version => _version;
 
@@ -67,20 +68,53 @@
         /// </summary>
         public async Task<TimelineEnvironment> SaveAsync(TimelineEnvironment environment, CancellationToken cancellationToken)
         {
+            // A batch of one, so single saves and batches follow the same rules.
+            var saved = await SaveAllAsync(new[] { environment }, cancellationToken).ConfigureAwait(false);
+            return saved[0];
+        }
+
+        /// <summary>
+        /// Creates or updates each environment as SaveAsync does, on one connection, and returns
+        /// the saved ones in the given order. Not atomic: when one fails, those before it stay
+        /// saved.
+        /// </summary>
+        public async Task<TimelineEnvironment[]> SaveAllAsync(IEnumerable<TimelineEnvironment> environments, CancellationToken cancellationToken)
+        {
+            var items = environments.ToArray();
+            if (items.Length == 0)
+                return items;
+            // All copies are made before the first write, so a failing copy stores nothing.
+            var documents = items.Select(CreateDocument).ToArray();
+            var saved = new List<TimelineEnvironment>(items.Length);
+            using (var connection = await _database.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                try
+                {
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        saved.Add(items[i].Timestamp == null
+                            ? await _database.Documents.CreateAsync(connection, documents[i], cancellationToken).ConfigureAwait(false)
+                            : await _database.Documents.UpdateAsync(connection, documents[i], cancellationToken).ConfigureAwait(false));
+                    }
+                }
+                finally
+                {
+                    // Also raised when a later save fails, because caches have to see the earlier
+                    // ones. Unchanged when nothing was saved.
+                    if (saved.Count > 0)
+                        Interlocked.Increment(ref _version);
+                }
+            }
+            return saved.ToArray();
+        }
+
+        private static TimelineEnvironment CreateDocument(TimelineEnvironment environment)
+        {
             // A JSON round trip makes a new object, so setting UpdatedUtcTime does not touch the
             // caller's instance.
             var document = JsonConvert.DeserializeObject<TimelineEnvironment>(JsonConvert.SerializeObject(environment));
             document.UpdatedUtcTime = DateTime.UtcNow;
-            using (var connection = await _database.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-            {
-                var saved = environment.Timestamp == null
-                    ? await _database.Documents.CreateAsync(connection, document, cancellationToken).ConfigureAwait(false)
-                    : await _database.Documents.UpdateAsync(connection, document, cancellationToken).ConfigureAwait(false);
-                // Reached only after the create or update returned, so a failed save leaves the
-                // version unchanged.
-                Interlocked.Increment(ref _version);
-                return saved;
-            }
+            return document;
         }
 
         private async Task<TimelineEnvironment[]> GetAsync(DocumentQuery query, CancellationToken cancellationToken)
